A caller holding a CurvatureIntegrals3d object cannot tell whether its measurement means anything. outputMeasurement hands back an object before any run, after a failed run, and after the input image has been replaced, when the figures still describe the earlier image. Callers need a way to ask whether the measurement matches the current input, with existing usage unaffected.

The getter of outputMeasurement returns m_outputMeasurement and nothing more, so it gives no hint about the state of what it returns. Execute attaches results to that object only in its last step, through SetInterface, and the inputBinaryImage setter passes the new image on without touching the measurement. The object therefore looks the same to a caller whether it is unfilled, filled for the present input, or filled for an image that has since been swapped out. Someone who keeps one instance and feeds it several images has to do that bookkeeping separately.

I want the class to answer the question itself, through a read-only boolean named isMeasurementCurrent in the camelCase the other properties use. I considered detaching the measurement whenever the input is assigned, since SetInterface is already at hand, but that would take results away from code that reads them after setting the next image, which works today. Having outputMeasurement return null or throw when stale has the same drawback. A separate flag leaves every present result alone and lets callers opt in.

The flag has to drop at two moments. In the setter I clear it before SetImage is called, so that if that call throws, the flag errs towards "not current" instead of vouching for an input in doubt. In Execute I clear it before the try, so a failure in InitObjectModel, base.Execute or SetInterface leaves it false with no extra work in the catch block. It becomes true only after SetInterface has returned. Assigning the same image again also clears it: the caller may have altered the pixels first, and a needless rerun is cheaper than a wrong yes. Pixels altered in place without a new assignment go unnoticed, so the property's comment says so.

Take image A assigned, Execute succeeding, then image B assigned. Under the present lines outputMeasurement still yields A's integrals and nothing marks them as old. Under the new lines it yields exactly the same object, while isMeasurementCurrent goes from true to false at the assignment of B and returns to true once a second Execute succeeds. On a fresh instance outputMeasurement behaves as before and the flag reads false, the default for a bool.

The one-shot CurvatureIntegrals3d function elsewhere in the program creates an instance, runs it and takes outputMeasurement; it can ignore the flag and gets what it gets now. A test should pin the flag as false after construction, true after a successful run, false after assigning either a different or the same image, and false when a run throws after an earlier success. It should also check that outputMeasurement returns the same reference across an input change. I still have to check that GenericAlgorithm has no member of the same name, though a clash is improbable.

@@ -40,6 +40,10 @@
             get => m_inputBinaryImage;
             set
             {
+                // The measurement, if any, describes the previous input from here on.
+                // Cleared first so that it stays false if SetImage throws.
+                isMeasurementCurrent = false;
+
                 if (value == null)
                     SetImage("inputBinaryImage", null);
                 else
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// Read-only curvature integrals
+        /// Read-only curvature integrals.
+        /// See isMeasurementCurrent to know whether they match the current input.
         /// </summary>
         public CurvatureIntegralsMsr outputMeasurement
         {
@@ -58,10 +63,23 @@
         }
 
         /// <summary>
+        /// True when outputMeasurement holds the results of a successful Execute and
+        /// inputBinaryImage has not been assigned since.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the same image again also resets this property to false.
+        /// Changes made in place to the content of the image are not detected.
+        /// </remarks>
+        public bool isMeasurementCurrent { get; private set; }
+
+        /// <summary>
         /// Execute the algorithm
         /// </summary>
         public override void Execute()
         {
+            // Stays false if any step below throws
+            isMeasurementCurrent = false;
+
             try
             {
                 // Initialize object model
@@ -71,6 +89,9 @@
 
                 // Set .NET object model interface
                 outputMeasurement.SetInterface(outputMeasurement__);
+
+                // The results are attached and match the current input
+                isMeasurementCurrent = true;
             }
             catch
             {
